On the edit page, several pairs of clicks that plainly ask for a rearrangement do nothing. With a slot picked, choosing a pool step that is already in the party only clears the selection. Clicking a filled slot and an empty one is ignored.

Choosing a step that is already a member should trade it with the picked slot. Pairing a member with an empty slot should move that member to the end of the party. With two empty slots, the pick should follow the latest click.

Also, confirming should only save when the party really differs from how it was when editing began.

The edit page has two ways to change the party: a slot plus a pool step, or one slot and then another. Both work on the same ordered list of step ids, yet each refuses combinations the other could serve. The placement method asks whether the party already contains the chosen step and, if it does, falls through to clearing the selection. The slot click handler returns early when either of the two slots lies past the end of the order. The player gets no message in either case.

Take an order of [7, 3, 9] with slot 0 picked. Clicking the portrait in slot 2 gives [9, 3, 7]. Clicking the pool entry for step 9 instead leaves [7, 3, 9] and drops the pick, although the request is the same. I want the second route to give [9, 3, 7] as well. Finding the member's position with IndexOf, rather than asking Contains, supplies exactly what the swap needs.

One pool case should still only clear the selection: choosing the step that the picked slot already holds. With slot 0 picked in [7, 3, 9], step 7 is found at position 0, which equals the pick, so nothing is left to trade. I keep that as an explicit branch instead of swapping a slot with itself and writing an identical order back.

The slot route needs a decision about empty slots. The order is a plain list, and a placement beyond its end appends, so the party has no gaps. A member therefore cannot sit in slot 4 while slot 3 is empty. The faithful reading of "move this member over there" is to move it to the end: slot 0 and then slot 4 on [7, 3, 9] gives [3, 9, 7]. Today index 4 is not below the count of 3, so the handler returns and the pick stays on slot 0.

I considered storing a marker id for empty slots so that a member could land in the exact slot clicked. That would put ids which name no step into the orders, and those orders are sent on confirm, so every reader of them would have to learn the marker. It is far too wide a change for this panel. Moving to the end keeps the list packed and its length the same.

The result should not depend on which slot is clicked first. Because the list is packed, the lower of two positions is always the filled one when only one of them is filled. Sorting the pair with Min and Max covers this: if the lower position is past the end, both slots are empty; if the higher one is past the end, the lower one holds the member to move; otherwise they swap. Slot 4 and then slot 0 also gives [3, 9, 7].

Two empty slots leave nothing to rearrange. Staying on the first one is awkward, since the player has just pointed at another, so the method reports false and the handler makes the new slot the pick. It does so through the branch that already serves a first click, which calls the placement method and so redraws the frames. A pool step is not normally still pending at that point, because choosing one while a slot is picked resolves the pair immediately.

Both routes also carry their own copy of the write-back: slot order plus current slot in the normal mode, edit order plus its application in single-edit mode. A third kind of change would make a third copy, so one commit method should own it. It writes the order, refreshes the view and the stats, and clears the selection last. The placement route calls Refresh before the view and clears the selection afterwards; clearing the selection calls Refresh itself, so the separate call goes away and the pool is still rebuilt at the end.

Easier rearranging makes a weakness in the change flag more noticeable. mPartyChanged is written from a loaded value after each placement or swap, and the only other write is at the start of an edit. Swapping slots 0 and 2 twice turns [7, 3, 9] into [9, 3, 7] and back, yet the second swap writes the same flag as the first. OnConfirmed then takes the changed branch, which in slot mode shows the loading overlay and starts the save, although nothing differs. Moving the last member to the end would look like a change too.

I replace the flag with a comparison made at confirm time. It has to cover all slot orders, not only the one on show, because the party slot can be switched while the edit page is up. In single-edit mode it compares the edit order instead. A missing slot order counts as equal only to another missing one, which matters because the arrays may hold null entries. Position counts as well as membership: [3, 9, 7] against [7, 3, 9] is a change.

The existing snapshot looks like a natural baseline, but I do not want to compare against it directly. OnResume retakes it when resuming mid-edit, so edits made before the resume would look unchanged and might never be saved. The click handlers also alter the list they get from the track in place, and whether that list is shared with the snapshot still has to be checked. Separate copies, taken only when editing starts, avoid both problems. The rollback snapshot keeps its own role and contents.

The copies are taken right beside the snapshot, before the lobby receives the confirm handler, so a confirm always finds a baseline from its own session. A new session overwrites the previous one, so nothing has to be cleared on the way out. If something other than this page changes a slot order while the page is open, the comparison will notice that as well and save it, which seems right given that the orders really do differ.

The slot unlock checks stay ahead of everything in the click handler, so clicking a locked slot still shows its message and never makes it half of a rearrangement. No rearrangement lengthens the order either, so none can fill a slot that was empty. The kind check still applies only to steps coming in from outside the party, since reordering existing members cannot introduce a new clash. DFTeamHeroesPanel drives this panel through calls such as SetBusy, OnSuspend and OnResume, and none of those signatures move.

A test should start from [7, 3, 9] and pin down the swap by pool step, the same-slot choice, a member paired with an empty slot in both click orders, and two empty slots moving the pick. It should repeat one rearrangement in single-edit mode to see the edit order written. For confirming, it should show that a double swap closes without a save request, that a single swap sends one, and that a change in one party slot still counts after switching to another.

@@ -3,9 +3,10 @@
  * page buttons. An edit page has five slot portraits and a pooled, name-sorted list of every step
  * in the track. The track is the one given to SetTrack, or else PlayerProgress's. _PartyOrder
  * reads the slot order at mPortraitIndex or, in single-edit mode, the edit order. Picking a slot
- * (mPickupIndex) and a pool item (mPlaceIndex) writes a step id into that order. Entering edit
- * snapshots the orders; confirming saves them through DFNetwork, and failure or suspension
- * restores the snapshot.
+ * (mPickupIndex) and a pool item (mPlaceIndex) writes a step id into that order, or rearranges it
+ * when the step is already a member. Picking two slots rearranges it too. Entering edit snapshots
+ * the orders; confirming saves them through DFNetwork if they differ from the start of the edit,
+ * and failure or suspension restores the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     /// <summary>
     /// mPickupIndex is a slot on the edit page and mPlaceIndex is an index into the sorted step
     /// list shown by the pool. ClearSelection resets both to a loaded value, and a placement
-    /// commits only when neither equals its loaded value.
+    /// commits only when neither equals its loaded value. Clicking a second slot while one is
+    /// picked goes to RearrangeParty instead.
     /// </summary>
     int mPickupIndex = EmbeddedResourceLoader.ReadInt(156136);
     int mPlaceIndex = EmbeddedResourceLoader.ReadInt(156140);
@@ -74,10 +76,12 @@
     TutorialTrack mDFAvatarParty;
     bool mBusy;
     /// <summary>
-    /// Written from a loaded flag after each placement or swap and when editing starts. OnConfirmed
-    /// branches on it to choose between saving and just closing.
-    /// </summary>
-    bool mPartyChanged;
+    /// Copies of all slot orders and the edit order as they were when editing started.
+    /// _PartyChanged compares against them when OnConfirmed chooses between saving and just
+    /// closing. Unlike mBackup they are not retaken on resume, so earlier edits still count.
+    /// </summary>
+    List<int>[] mOriginalOrders;
+    List<int> mOriginalPartyOrder;
     /// <summary>
     /// Chooses the single edit order over the per-slot orders in _PartyOrder, _LastPortrait and
     /// every write-back. It also suppresses step details and the slot title.
@@ -210,8 +214,15 @@
             List<TutorialStep> steps = avatar.GetSteps();
             TutorialStep step = steps[placeIndex];
             List<int> partyOrder = _PartyOrder();
-            // A step already in the party changes nothing and only clears the selection.
-            if (!partyOrder.Contains(step.GetId()))
+            // A step already in the party is rearranged with the picked slot, just as clicking its
+            // portrait would do. Choosing the step the picked slot holds only clears the selection.
+            int memberIndex = partyOrder.IndexOf(step.GetId());
+            if (memberIndex >= 0)
+            {
+                if (memberIndex != pickupIndex) RearrangeParty(partyOrder, pickupIndex, memberIndex);
+                else ClearSelection();
+            }
+            else
             {
                 string kind = step.GetKind();
                 // A second member of the same kind is rejected. The check skips the slot being
@@ -234,18 +245,8 @@
                 // index 2, not 4.
                 if (partyOrder.Count > mPickupIndex) partyOrder[mPickupIndex] = step.GetId(); else partyOrder.Add(step.GetId());
 
-                // The edited list goes back as an array to the current slot order or to the edit
-                // order. The pool, portraits and stats are then rebuilt from it.
-                if (!mInSingleEdit) { avatar.SetSlotOrder(mPortraitIndex, partyOrder.ToArray()); avatar.SetCurrentSlot(mPortraitIndex); }
-                else { avatar.SetEditOrder(partyOrder.ToArray()); avatar.ApplyEditOrder(); }
-
-                Refresh();
-                RefreshView();
-                UpdateStats();
-
-                mPartyChanged = EmbeddedResourceLoader.ReadInt(155516) != 0;
-            }
-            ClearSelection();
+                CommitPartyOrder(partyOrder);
+            }
             return;
         }
 
@@ -257,6 +258,52 @@
             for (int i = 0; i < GameConfig.SlotCount; i += 1) mHeroPagePortraits[i].SetFrameEnabled(EmbeddedResourceLoader.ReadInt(155528) != 0);
             mHeroPagePortraits[pickupIndex].SetFrameEnabled(EmbeddedResourceLoader.ReadInt(155536) != 0);
         }
+    }
+
+    /// <summary>
+    /// Rearranges the party between two different slots, in either click order. Two members trade
+    /// places. A member paired with an empty slot moves to the end, because the order has no gaps.
+    /// Two empty slots change nothing and give false.
+    /// </summary>
+    bool RearrangeParty(List<int> partyOrder, int first, int second)
+    {
+        // Filled slots come first, so if only one of the two is filled it is the lower one.
+        int source = System.Math.Min(first, second);
+        int target = System.Math.Max(first, second);
+        if (source >= partyOrder.Count) return false;
+
+        // For example, order [7, 3, 9] with slots 0 and 2 gives [9, 3, 7], and with slots 0 and 4
+        // it gives [3, 9, 7].
+        int tempInt = partyOrder[source];
+        if (target < partyOrder.Count)
+        {
+            partyOrder[source] = partyOrder[target];
+            partyOrder[target] = tempInt;
+        }
+        else
+        {
+            partyOrder.RemoveAt(source);
+            partyOrder.Add(tempInt);
+        }
+
+        CommitPartyOrder(partyOrder);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an edited list back as an array to the current slot order or to the edit order, then
+    /// rebuilds the portraits and stats from it. ClearSelection comes last and also repopulates the
+    /// pool.
+    /// </summary>
+    void CommitPartyOrder(List<int> partyOrder)
+    {
+        TutorialTrack avatar = _AvatarParty();
+        if (!mInSingleEdit) { avatar.SetSlotOrder(mPortraitIndex, partyOrder.ToArray()); avatar.SetCurrentSlot(mPortraitIndex); }
+        else { avatar.SetEditOrder(partyOrder.ToArray()); avatar.ApplyEditOrder(); }
+
+        RefreshView();
+        UpdateStats();
+        ClearSelection();
     }
 
     /// <summary>
@@ -565,6 +612,12 @@
         mBackup = avatar.GetSlotOrders();
         mBackupPartyOrder = avatar.GetEditOrder();
 
+        // The click handlers change the lists they get from the track in place, so the orders that
+        // _PartyChanged compares against are separate copies.
+        mOriginalOrders = new List<int>[mBackup.Length];
+        for (int i = 0; i < mBackup.Length; i += 1) mOriginalOrders[i] = _CopyOrder(mBackup[i]);
+        mOriginalPartyOrder = _CopyOrder(mBackupPartyOrder);
+
         mPacksContainer.ClearEffects();
         // The packs container runs a tween that ends in ShowSlots, and the hero container tweens
         // alongside it.
@@ -578,7 +631,6 @@
         // The lobby gets two handlers bound to this track: OnConfirmed for the confirm action and
         // OnCollectionsLoaded once assets load.
         mMaster.PushCallbackWithText(SecondaryResourceLoader.ReadString(194150), new CompilerGenerated.VoidCallback(() => OnConfirmed(avatar)), new CompilerGenerated.AssetsLoadedCallable((collections, animations) => OnCollectionsLoaded(avatar)));
-        mPartyChanged = EmbeddedResourceLoader.ReadInt(155988) != 0;
 
         // Pushed here and popped at the end of OnConfirmed.
         ScreenTracker.GetInstance().PushScreen("ui_toggle_camera_board");
@@ -593,7 +645,8 @@
         // its own end-of-tween visibility callback.
         if (!mBusy)
         {
-            if (mPartyChanged)
+            // Only a net change counts; edits that cancel each other out take the closing branch.
+            if (_PartyChanged(avatar))
             {
                 if (!mInSingleEdit)
                 {
@@ -747,6 +800,33 @@
     TutorialStep _LastPortrait(int i) { TutorialTrack avatar = _AvatarParty(); return !mInSingleEdit ? avatar.GetSlotStep(i, mPortraitIndex) : avatar.GetEditStep(i); }
 
     /// <summary>
+    /// Compares the current orders with the copies taken when editing started. Slot mode checks
+    /// every slot, since the party slot can be switched during an edit.
+    /// </summary>
+    bool _PartyChanged(TutorialTrack avatar)
+    {
+        if (mInSingleEdit) return !_SameOrder(mOriginalPartyOrder, avatar.GetEditOrder());
+
+        List<int>[] orders = avatar.GetSlotOrders();
+        if (orders.Length != mOriginalOrders.Length) return true;
+        for (int i = 0; i < orders.Length; i += 1) if (!_SameOrder(mOriginalOrders[i], orders[i])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A slot without an order is null and stays null in the copy.
+    /// </summary>
+    static List<int> _CopyOrder(List<int> order) => order == null ? null : new List<int>(order);
+
+    static bool _SameOrder(List<int> first, List<int> second)
+    {
+        if (first == null || second == null) return first == second;
+        if (first.Count != second.Count) return false;
+        for (int i = 0; i < first.Count; i += 1) if (first[i] != second[i]) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Single-edit mode never shows step details.
     /// </summary>
     void ShowStepInfo(TutorialStep step)
@@ -783,33 +863,13 @@
                 return;
             }
 
-            TutorialTrack avatar = _AvatarParty();
-            // Clicking the picked slot again deselects it.
+            // Clicking the picked slot again deselects it. Clicking another slot rearranges the
+            // two, which also clears the pick.
             if (mPickupIndex == index) ClearSelection();
-            else if (mPickupIndex != EmbeddedResourceLoader.ReadInt(156160) && mPickupIndex != index)
-            {
-                List<int> partyOrder = _PartyOrder();
-                // A swap needs both slots filled; otherwise nothing changes and the pick stays.
-                if (index >= partyOrder.Count || mPickupIndex >= partyOrder.Count) return;
-
-                // For example, order [7, 3, 9] with slot 0 picked and a click on slot 2 gives [9,
-                // 3, 7].
-                int tempInt = partyOrder[mPickupIndex];
-                partyOrder[mPickupIndex] = partyOrder[index];
-                partyOrder[index] = tempInt;
-
-                if (!mInSingleEdit) { avatar.SetSlotOrder(mPortraitIndex, partyOrder.ToArray()); avatar.SetCurrentSlot(mPortraitIndex); }
-                else { avatar.SetEditOrder(partyOrder.ToArray()); avatar.ApplyEditOrder(); }
-
-                RefreshView();
-                UpdateStats();
-                ClearSelection();
-                mPartyChanged = EmbeddedResourceLoader.ReadInt(156164) != 0;
-            }
-            else
-            {
-                // When the pick equals the loaded value, this slot becomes the pick. A pool item
-                // chosen earlier is then placed at once.
+            else if (mPickupIndex == EmbeddedResourceLoader.ReadInt(156160) || !RearrangeParty(_PartyOrder(), mPickupIndex, index))
+            {
+                // When the pick equals the loaded value, or both slots are empty, this slot becomes
+                // the pick. A pool item chosen earlier is then placed at once.
                 mPickupIndex = index;
                 PortraitZonePlacementSwitch(mPickupIndex, mPlaceIndex);
             }
